Loading the language files into Redis empties database 15 before any file has been read. One malformed or badly named resource file therefore leaves the database empty or holding only some languages, and the strings that were there are gone. A resource file that begins with an XML declaration or a comment is also treated as having no strings, both in Redis and in the in-memory result. Database 15 should keep its previous content unless every resource file can be read, and strings should load whatever precedes the root element. Hash names and field names must stay the same.

Action calls server.FlushDB(15) before it even lists the resource folder. Everything that can go wrong with the files happens after that point: a missing folder, a name too short for the five-character Substring, XML that doc.Load rejects, an element without an x:Key. Each of these throws and ends the load. By then the old strings are already gone, and only whatever was written before the failure remains.

The cause is purely one of order. Reading and writing are interleaved, one HashSet per element as the loop walks the document, so there is never a moment when the code knows that all the input is good. The destructive step comes first and the checks that could veto it come last.

The second weakness is the choice of root. Both methods take doc.ChildNodes[0] and walk its children. When the document opens directly with its root element, that is the right node. When it opens with an XML declaration or a comment, the first child is that declaration or comment, which has no children, so the loop does nothing and no exception is raised. The language quietly ends up without strings. It is the same kind of loss as the first, only without a log entry, so I want both settled together.

Take two files, Resources.en-US.xaml with good content and Resources.zh-CN.xaml with an unclosed tag, read in that order. Today database 15 is flushed, the en-US hash is written, then doc.Load throws on the second file. The database holds en-US alone and zh-CN is missing, even if both were complete a minute earlier. With the new order, en-US goes into a list in memory, the second file throws, and FlushDB is never reached. Both old hashes survive as they were.

Now take a well-formed Resources.en-US.xaml that begins with an XML declaration, followed by a root holding one sys:String with x:Key "Ok" and text "OK". Today ChildNodes[0] is the declaration, so GetMultilingual returns an en-US entry with an empty Hashtable, and Action creates no en-US hash at all. With DocumentElement as the starting point, the table holds "Ok" mapped to "OK" and the en-US hash gets that one field.

The shape I settle on is one private method, ReadEntries, that loads a single file and returns its key and text pairs in document order. Action collects those lists in a local called pending, and flushes and writes only after the scan has finished. GetMultilingual fills its Hashtable from the same method. The rules for sys:String and x:Static then live in one place, so the root fix cannot reach one path and miss the other.

I consider having Action call GetMultilingual and write out the result, which would be shorter. The two differ on repeats, though. A repeated x:Key makes Hashtable.Add throw, and two files with the same language code make the dictionary Add throw, whereas the Redis writes simply overwrite the earlier field. GetMultilingual also swallows its exception and returns null, which Action would then have to interpret. Building on it would turn a tolerated duplicate into a failed load.

That is why ReadEntries returns a list of pairs and not a dictionary. Repeats stay in the list, and each caller treats them as it does now: Action lets the last one win, and GetMultilingual throws, logs and returns null. For the same reason pending is a list keyed by language and not a dictionary, so two files that yield the same five-character code still merge into one hash in scan order.

Another option is to write into a spare database or temporary hashes and swap them in afterwards. That would also cover a failure in the middle of the Redis writes, but it touches more of the server than this code does today and needs operations I would have to check on the wrapper. The file side is where the avoidable failures are, and holding a set of UI strings in memory for a moment should cost little.

So the guarantee has a limit that I should state plainly. Once FlushDB has run, the writes go out with CommandFlags.FireAndForget, and a lost connection at that stage can still leave the database incomplete without anything being seen here. I keep the flags and the one-write-per-field form. Readers of database 15 may also catch it briefly empty between the flush and the last write, as they can now, though that gap no longer includes the time spent parsing.

I place the reading after the connection is set up and the database object obtained, exactly where the flush sits today. A configuration or connection failure that throws there is still the first thing to surface, and only the position of the flush moves relative to the files. If the folder is readable but holds no file whose name starts with "Resources", the list is empty and the flush still goes ahead, which matches the present result.

The main window code calls Action and then GetMultilingual, and assigns the result to its LanguageDic. Both signatures stay, and so do the language codes, since the Substring line is untouched. What that caller can notice is fuller tables for files with something ahead of the root. There is one consequence to accept: such a file was never really inspected before, so a repeated x:Key or a missing one inside it now surfaces and makes GetMultilingual return null. I think that is right, because it is how every other file is already judged.

GetMultilingual keeps reading file by file and adding to the dictionary as it goes, because its failure path already discards everything. There is no partial result to protect there, so it needs no staging list. Entries of other kinds, including comments between the strings, are still skipped because only the two element names are matched. An x:Static element still gives an empty string.

A test should pin the order first: with database 15 already filled, one good file and one malformed file, Action must leave every existing hash as it was. The same should hold for a file named Resources.a, where the Substring throws. Then a file with a declaration and a leading comment should give its strings through both methods. Finally, a repeated x:Key should still leave the later text in Redis and still give null from GetMultilingual, since that difference is the easiest thing to lose when parsing is shared.

@@ -1,6 +1,7 @@
 /*
  * Loads multilingual string resources from XML files in a MultiLanguageXml\AWS folder next to the
- * executing assembly. Action writes them into Redis database 15, and GetMultilingual returns them
+ * executing assembly. Action reads every file before it clears Redis database 15 and writes the
+ * strings there, so an unreadable file leaves it as it was, and GetMultilingual returns them
  * in memory. Both scan files whose names start with "Resources" and take a five-character language
  * code from after the first dot. Each sys:String element's x:Key maps to its text, and each
  * x:Static element's x:Key maps to an empty string. Redis settings come from the injected
@@ -62,10 +63,9 @@
 
                 var server = new RedisServer(redisConns, redisIP, 6379);
                 RedisDatabaseEx db = server.GetDataBase(15);
-                // Clearing database 15 before writing means resource keys deleted from the XML
-                // files do not linger. Each language becomes one hash whose fields are resource
-                // keys.
-                server.FlushDB(15);
+                // Every file is read into memory first, in scan order, so a file that cannot be
+                // read ends the load while database 15 still holds its previous content.
+                var pending = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
                 string Language = string.Empty;
                 string[] files = Directory.GetFiles(this.AssemblyDirectory + "\\MultiLanguageXml\\AWS");
@@ -80,25 +80,22 @@
                         // characters after the dot throws, which ends the whole load.
                         Language = fi.Name.Substring(fi.Name.IndexOf('.') + 1, 5);
 
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(file);
-
-                        XmlNode root = doc.ChildNodes[0];
-                        XmlNodeList nodelist = root.ChildNodes;
-                        foreach (XmlNode xn in nodelist)
-                        {
-                            if (xn.Name == "sys:String")
-                            {
-                                // FireAndForget does not wait for a reply, so a failed write is
-                                // not seen here. A repeated x:Key simply overwrites the earlier
-                                // field.
-                                db.RedisDatabase.HashSet(Language, xn.Attributes["x:Key"].Value, xn.InnerText, When.Always, CommandFlags.FireAndForget);
-                            }
-                            else if(xn.Name == "x:Static")
-                            {
-                                db.RedisDatabase.HashSet(Language, xn.Attributes["x:Key"].Value, string.Empty, When.Always, CommandFlags.FireAndForget);
-                            }
-                        }
+                        pending.Add(new KeyValuePair<string, List<KeyValuePair<string, string>>>(Language, ReadEntries(file)));
+                    }
+                }
+
+                // Clearing database 15 before writing means resource keys deleted from the XML
+                // files do not linger. Each language becomes one hash whose fields are resource
+                // keys.
+                server.FlushDB(15);
+
+                foreach (var resource in pending)
+                {
+                    foreach (var entry in resource.Value)
+                    {
+                        // FireAndForget does not wait for a reply, so a failed write is not seen
+                        // here. A repeated x:Key simply overwrites the earlier field.
+                        db.RedisDatabase.HashSet(resource.Key, entry.Key, entry.Value, When.Always, CommandFlags.FireAndForget);
                     }
                 }
             }
@@ -124,28 +121,13 @@
                     {
                         Language = fi.Name.Substring(fi.Name.IndexOf('.') + 1, 5);
 
-                        XmlDocument doc = new XmlDocument();
-                        doc.Load(file);
-
-                        // Only the direct children of the document's first child node are
-                        // examined.
-                        XmlNode root = doc.ChildNodes[0];
-                        XmlNodeList nodelist = root.ChildNodes;
-
                         Hashtable ht = new Hashtable();
-                        foreach (XmlNode xn in nodelist)
+                        foreach (var entry in ReadEntries(file))
                         {
-                            if (xn.Name == "sys:String")
-                            {
-                                // Hashtable.Add throws on a repeated x:Key within one file, and
-                                // the dictionary Add below throws when two files give the same
-                                // language code. Either case makes the method log and return null.
-                                ht.Add(xn.Attributes["x:Key"].Value, xn.InnerText);
-                            }
-                            else if (xn.Name == "x:Static")
-                            {
-                                ht.Add(xn.Attributes["x:Key"].Value, string.Empty);
-                            }
+                            // Hashtable.Add throws on a repeated x:Key within one file, and the
+                            // dictionary Add below throws when two files give the same language
+                            // code. Either case makes the method log and return null.
+                            ht.Add(entry.Key, entry.Value);
                         }
                         dicMultilingualResource.Add(Language, ht);
                     }
@@ -185,6 +167,34 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the resource entries of one file in document order. A repeated x:Key stays in the
+        /// list, so each caller decides what a repeat means. A file that is not well-formed, or an
+        /// entry without an x:Key, throws.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEntries(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            // DocumentElement is the root element even when an XML declaration or a comment comes
+            // before it. Only its direct children are examined.
+            foreach (XmlNode xn in doc.DocumentElement.ChildNodes)
+            {
+                if (xn.Name == "sys:String")
+                {
+                    entries.Add(new KeyValuePair<string, string>(xn.Attributes["x:Key"].Value, xn.InnerText));
+                }
+                else if (xn.Name == "x:Static")
+                {
+                    entries.Add(new KeyValuePair<string, string>(xn.Attributes["x:Key"].Value, string.Empty));
+                }
+            }
+            return entries;
         }
 
         public string AssemblyDirectory
